The wanted tutorial step that fixes the two treasures on offer only does its pool bookkeeping correctly once. If the wanted is initialised again in the same phase, or the step starts when some of its four treasures are already on offer, a treasure can be on offer and in the pool together, and the unchosen ones are added to the pool again. If the phase is won before the split happens, the reserved treasures never return. Each should be in one place only, with the same pairs offered for the same units as today.

The step takes treasures 802, 607, 610 and 803 out of the pool in Init, and SetTreasure later divides them: two become the current wanted's choices and two go back. That works when Init runs before any of the four is on offer and SetTreasure then runs exactly once. Nothing in the code records whether the four are still out of the pool, so every pass through SetTreasure behaves as though it were the first.

A repeat is where it goes wrong. The only conditions on the split are that a current wanted exists and that the phases are 0 and 2. Neither stops being true because the split has already happened, so a second wanted initialisation in that phase runs the whole body again. Whether the game fires that event twice there is something I still have to check, but the handler should not depend on it firing once.

Take a player who owns 11005, 11809 and 11013. On the first pass the first branch matches, the choices become 802 and 610, and 607 and 803 go to the pool. On a second pass under the present lines, the loop puts 802 and 610 into the pool, the list is cleared, and the same branch adds 802 and 610 to the choices without taking them out of the pool. It then adds 607 and 803 to the pool once more.

The result is two treasures that are both on offer and available to be drawn elsewhere, plus two that may be in the pool twice. If AddTreasurePool ignores entries it already has, the second half is harmless, but the first half is wrong either way. So I don't want to lean on how the pool treats duplicates.

The same gap shows up without a repeat. The step is signed in against startProcess, so it can probably start on a process that already has a wanted with choices. If those choices are 802 and 610, Init asks the pool to drop all four, and the loop in SetTreasure then returns 802 and 610 to the pool just before offering them again. The wanted and the pool disagree after a single pass.

The opposite failure is in WinSignOut. A victory in big phase 0, small phase 2 closes the step whether or not the split has run. If it has not, the treasures Init took out are still out, and this step has no later chance to put them back. The player would simply never be offered some of them again.

All three cases come down to one missing fact: which of the four this step is currently holding. I'll keep that as a list of IDs, heldTreasureIDs. Init fills it as it empties the pool, offering or returning a treasure removes it from the list, and after a normal split the list is empty. Every decision about touching the pool can then be made from it.

A simpler option is a flag that makes SetTreasure return early after the first split. I'm rejecting it because a re-initialised wanted may arrive with fresh choices, and the tutorial would then show those instead of its fixed pair. It would also do nothing for a step that starts with choices already on offer. Running the split again with correct bookkeeping keeps the tutorial's promise in both situations.

With the held list, offering an ID first tries to remove it from the list. If it was held, it is already out of the pool and only needs adding to the choices; if not, it is taken out of the pool first. Returning an ID adds it to the pool only if it was held. For the same player's second pass, the loop returns 802 and 610, offering takes them out again, and 607 and 803 are left alone because the step no longer holds them. The end state matches the first pass.

The loop over the existing choices needs the same care. A choice that is also held must not go to the pool there, because the split is about to decide where it belongs. With 802 and 610 already on offer when Init runs, both are held, so the loop skips them, the branch offers them, and 607 and 803 are returned. Choices the step does not hold still go back to the pool as they do now.

For the victory case, any ID the current wanted has on offer is first dropped from the held list, since the wanted accounts for it, and the rest go back to the pool before Close. If the step started with 802 and 610 on offer and the phase was won without a split, that returns 607 and 803 only. After a normal split the held list is empty and this does nothing. It does assume the wanted and its choices are still in place when the victory event arrives, which needs confirming; a null wanted is tolerated, but then everything held goes back.

The branches keep their order and their pairs, because the order settles what a player with three of the units sees. I'm replacing the four repeated pool and choice calls in each branch with one call that names the two offered and the two returned. I pass the returned pair explicitly instead of deriving it, because the engineer and sommelier branch returns 610 before 802 while the branch above it returns 802 before 610. On a first pass, the order of additions to the pool therefore stays exactly as it is.

Init should clear the held list before filling it, in case the same panel object is initialised for a second process. Without that, IDs left over from an unfinished run would be duplicated in the list, and removing one copy would leave the other behind. It still asks the pool to drop all four every time, in the same order as now. The comments that describe the split as always returning two treasures to the pool also need rewording, since on a repeat those two are already there.

Tests should pin the state of both places, not just the choices. For each of the four unit pairs and the fallback, one pass should give today's choices and leave the other two in the pool once, and a second pass should change nothing. I'd add a start with 802 and 610 already on offer, and a victory in the phase with no split before it, checking that no treasure is missing or in both places. A victory in another phase should leave the held treasures alone.

@@ -2,8 +2,11 @@
  * Tutorial step for big phase 0, small phase 2 that fixes which two treasures are offered. Init
  * pulls four treasure IDs out of the pool. On a wanted initialisation in that phase, the current
  * choices go back to the pool, two of the four are chosen based on which listed units the player
- * owns, and the other two return to the pool. A battle victory in that phase closes the step.
+ * owns, and the other two return to the pool. The step tracks which of the four it still holds, so
+ * the split can run again without a treasure being both on offer and in the pool. A battle victory
+ * in that phase returns whatever is still held and closes the step.
  */
+using System.Collections.Generic;
 using Lean.Localization;
 using Lean.Pool;
 using Tool.Database;
@@ -16,15 +19,20 @@
 
 public class Tutorial_Wanted_3_TreasureSet : TutorialBasePanel
 {
+	// Treasures this step has taken out of the pool and has neither offered nor returned yet.
+	readonly List<int> heldTreasureIDs = new List<int>();
+
 	public override void Init(Tutorial tutorial)
 	{
 		base.Init(tutorial);
 		// These four IDs are the ones SetTreasure later splits, two to the choices and two back to
 		// the pool.
-		WantedManager.Instance().wantedProcess.RemoveTreasurePool(DataTreasureManager.Instance().GetDataByID(802));
-		WantedManager.Instance().wantedProcess.RemoveTreasurePool(DataTreasureManager.Instance().GetDataByID(607));
-		WantedManager.Instance().wantedProcess.RemoveTreasurePool(DataTreasureManager.Instance().GetDataByID(610));
-		WantedManager.Instance().wantedProcess.RemoveTreasurePool(DataTreasureManager.Instance().GetDataByID(803));
+		heldTreasureIDs.Clear();
+		heldTreasureIDs.AddRange(new[] { 802, 607, 610, 803 });
+		foreach (var id in heldTreasureIDs)
+		{
+			WantedManager.Instance().wantedProcess.RemoveTreasurePool(DataTreasureManager.Instance().GetDataByID(id));
+		}
 	}
 	public override void Show()
 	{
@@ -46,10 +54,13 @@
 		{
 			var wanted = WantedManager.Instance().wantedProcess.currentWanted;
 			// Existing choices return to the pool before the list is cleared, so no treasure ends
-			// up in neither place.
+			// up in neither place. A held one stays out, because the split below places it.
 			foreach (var id in wanted.treasureChoiceIDs)
 			{
-				WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(id));
+				if (!heldTreasureIDs.Contains(id))
+				{
+					WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(id));
+				}
 			}
 			wanted.treasureChoiceIDs.Clear();
 			bool lifeOffsFirstmate = false;
@@ -78,45 +89,55 @@
 				}
 			}
 			// Branches are tested in order, so the first matching pair wins. Owning 11005, 11809
-			// and 11013 takes this branch, giving choices 802 and 610 and returning 607 and 803 to
+			// and 11013 takes this branch, giving choices 802 and 610 and leaving 607 and 803 in
 			// the pool.
 			if(lifeOffsFirstmate && superheroFirstmate)
 			{
-				wanted.treasureChoiceIDs.Add(802);
-				wanted.treasureChoiceIDs.Add(610);
-				WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(607));
-				WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(803));
+				SplitTreasures(802, 610, 607, 803);
 			}
 			else if (lifeOffsFirstmate && engineerFirstmate)
 			{
-				wanted.treasureChoiceIDs.Add(607);
-				wanted.treasureChoiceIDs.Add(803);
-				WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(802));
-				WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(610));
+				SplitTreasures(607, 803, 802, 610);
 			}
 			else if (engineerFirstmate && sommelierFirstmate)
 			{
-				wanted.treasureChoiceIDs.Add(607);
-				wanted.treasureChoiceIDs.Add(803);
-				WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(610));
-				WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(802));
+				SplitTreasures(607, 803, 610, 802);
 			}
 			else if (superheroFirstmate && sommelierFirstmate)
 			{
-				wanted.treasureChoiceIDs.Add(802);
-				wanted.treasureChoiceIDs.Add(610);
-				WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(607));
-				WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(803));
+				SplitTreasures(802, 610, 607, 803);
 			}
 			else
 			{
 				// With no matching pair, including only one listed unit or none, the choices are
-				// 610 and 803, and 607 and 802 go back to the pool.
-				wanted.treasureChoiceIDs.Add(610);
-				wanted.treasureChoiceIDs.Add(803);
-				WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(607));
-				WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(802));
+				// 610 and 803, and 607 and 802 are left in the pool.
+				SplitTreasures(610, 803, 607, 802);
 			}
+		}
+	}
+	// Offers the first two treasures on the current wanted and leaves the last two in the pool.
+	void SplitTreasures(int firstOffer, int secondOffer, int firstReturn, int secondReturn)
+	{
+		OfferTreasure(firstOffer);
+		OfferTreasure(secondOffer);
+		ReturnTreasure(firstReturn);
+		ReturnTreasure(secondReturn);
+	}
+	void OfferTreasure(int id)
+	{
+		// A treasure that is no longer held is back in the pool, so it has to leave it again.
+		if (!heldTreasureIDs.Remove(id))
+		{
+			WantedManager.Instance().wantedProcess.RemoveTreasurePool(DataTreasureManager.Instance().GetDataByID(id));
+		}
+		WantedManager.Instance().wantedProcess.currentWanted.treasureChoiceIDs.Add(id);
+	}
+	void ReturnTreasure(int id)
+	{
+		// Only a held treasure is missing from the pool; adding any other would duplicate it.
+		if (heldTreasureIDs.Remove(id))
+		{
+			WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(id));
 		}
 	}
 	/// <summary>
@@ -127,6 +148,21 @@
 		if (WantedManager.Instance().wantedProcess.wantedPhases.currentBigPhase == 0
 			&& WantedManager.Instance().wantedProcess.wantedPhases.currentSmallPhase == 2)
 		{
+			// Treasures are still held here only if the split never ran. Those already on offer
+			// belong to the wanted, and the rest go back to the pool.
+			var wanted = WantedManager.Instance().wantedProcess.currentWanted;
+			if (wanted != null)
+			{
+				foreach (var id in wanted.treasureChoiceIDs)
+				{
+					heldTreasureIDs.Remove(id);
+				}
+			}
+			foreach (var id in heldTreasureIDs)
+			{
+				WantedManager.Instance().wantedProcess.AddTreasurePool(DataTreasureManager.Instance().GetDataByID(id));
+			}
+			heldTreasureIDs.Clear();
 			Close();
 		}
 	}
